Tilt steering only works when the phone is held in one landscape orientation. The neutral hold and the turn direction assume the phone's x axis points up the screen. If the phone is turned the other way round, both accelerometer axes read with the opposite sign. A normal nose-up hold then reads as a steep dive, and rolling the phone to the right turns the plane left. Steering should behave the same whichever way the phone is held in landscape. It should also keep working when the phone is flipped mid-flight.

On a phone, Update reads Input.acceleration straight into the controls. titlLeftRight takes acceleration.y. titlUpDown takes acceleration.x minus balanceX plus TITL_UP_DOWN_MIDDLE. Both are clamped and passed to the plane and the camera. balanceX comes from BALANCE_X, which holds -0.7 and -0.35. The comment above the reading says turning the phone like a wheel to the right gives a negative y.

Those signs only hold for one way of holding the phone. Input.acceleration is reported in the device's own axes, and those axes do not rotate with the screen. In LandscapeLeft the device's +x points toward the top of the screen, so a phone tilted back about 45 degrees reads roughly -0.7 on x. That is the value BALANCE_X encodes. In the same orientation a right roll pushes gravity toward device -y. In LandscapeRight the device is turned half way round, so +x points down the screen and +y points to the screen's right. Both readings change sign.

Take the default level 0, with the phone held at the neutral 45 degrees in LandscapeRight. x is about +0.7, so titlUpDown = 0.7 - (-0.7) + 0 = 1.4. That clamps to TITL_UP_DOWN_MAX, 0.4, which is a full dive at rest. Rolling the phone right gives y of about +0.2. That is a left turn, because below 0 is right. With the fix, the same inputs are first multiplied by -1. x becomes -0.7, titlUpDown becomes 0, and the plane flies level. y becomes -0.2, which turns right. In LandscapeLeft the multiplier is 1 and every value is exactly what it is today.

I could add a second BALANCE_X table for the other orientation. That would only fix pitch and leave the roll reversed. It would also double the settings data that DocFileData.planeBanlanceLevel indexes into. Flipping the whole vector fixes both axes at once and keeps BALANCE_X meaning one thing. I could also read Input.deviceOrientation, but that reports the physical pose, including face up and face down. I want the orientation the screen is actually drawn in, because that is what the player steers against. So I use Screen.orientation.

The sign must be refreshed every frame, not only in init. If the game allows both landscape orientations, which still has to be checked in the player settings, the screen can flip mid-flight. Screen.orientation can also report something other than a landscape value, for example during a rotation or on an unusual device. In that case I keep the last known sign rather than dropping back to the default. The last known sign is the best guess of how the phone is still held.

So I keep the sign in a private field, landscapeSign. init resets it to 1 and then takes the current orientation, so a new flight never inherits a stale value. A small helper sets it to 1 for LandscapeLeft and -1 for LandscapeRight and leaves it alone otherwise. Update calls the helper in the mobile branch before reading, then scales Input.acceleration by the field. The keyboard branch is untouched, since arrow keys have no orientation.

The class summary, the BALANCE_X comment and the comment in Update all describe axes as if landscape had only one way round. I add to them to say that the axes are those of LandscapeLeft and that LandscapeRight reads mirrored. No public member changes. TITL_UP_DOWN_MIDDLE, TITL_UP_DOWN_BOUNDS, MIN and MAX keep their values, so the plane and camera code that maps titlUpDown and titlLeftRight sees the same ranges as before. init is still called the same way by the fly tool.

A test should hold the phone in LandscapeRight at the neutral angle and expect level flight, then roll right and expect a right turn. Rotating the phone during play should give the same behaviour in both orientations without a restart. It should also confirm that LandscapeLeft is unchanged, with the same neutral hold and turn directions as today.

@@ -4,7 +4,8 @@
 /// Tilt steering. Each frame of play it turns the phone's tilt (the arrow keys off the phone) into
 /// the plane's bank and pitch and the camera's tilt. titlUpDown above TITL_UP_DOWN_MIDDLE dives,
 /// below it climbs. titlLeftRight below 0 turns right, as SO_Plane yaws by minus the rate it maps
-/// from it.
+/// from it. Either way round in landscape steers the same: the accelerometer is read in the axes of
+/// LandscapeLeft, and mirrored back when the screen is in LandscapeRight.
 /// </summary>
 public class SO_Operate : MonoBehaviour
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Accelerometer x of the neutral hold in landscape for each gravity level of the settings:
-	/// 0 held up at about 45 degrees, 1 held lower, at about 20 degrees.
+	/// 0 held up at about 45 degrees, 1 held lower, at about 20 degrees. The values are those of
+	/// LandscapeLeft; in LandscapeRight the raw reading has the opposite sign and is flipped first.
 	/// </summary>
 	private static readonly float[] BALANCE_X = { -0.7f, -0.35f };
 
@@ -38,11 +40,35 @@
 
 	private float balanceX;
 
+	/// <summary>
+	/// 1 in LandscapeLeft, -1 in LandscapeRight: turns the phone's axes into those the steering expects.
+	/// </summary>
+	private float landscapeSign = 1f;
+
 	public void init()
 	{
 		titlUpDown = TITL_UP_DOWN_MIDDLE;
 		titlLeftRight = 0f;
 		balanceX = BALANCE_X[DocFileData.planeBanlanceLevel];
+		landscapeSign = 1f;
+		updateLandscapeSign();
+	}
+
+	/// <summary>
+	/// Follows the way the screen is turned in landscape. Any other reported orientation, such as one
+	/// seen during a rotation, keeps the last known sign.
+	/// </summary>
+	private void updateLandscapeSign()
+	{
+		ScreenOrientation orientation = Screen.orientation;
+		if (orientation == ScreenOrientation.LandscapeLeft)
+		{
+			landscapeSign = 1f;
+		}
+		else if (orientation == ScreenOrientation.LandscapeRight)
+		{
+			landscapeSign = -1f;
+		}
 	}
 
 	private void Update()
@@ -53,10 +79,12 @@
 		}
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// In landscape the phone's y axis lies along the screen's width: turning it like a
+			// In LandscapeLeft the phone's y axis lies along the screen's width: turning it like a
 			// wheel to the right gives a negative y, a right turn. Tipping the top away, toward
-			// flat, raises x toward 0 and dives.
-			Vector3 acceleration = Input.acceleration;
+			// flat, raises x toward 0 and dives. In LandscapeRight the phone is turned half way
+			// round, so both axes are read with the opposite sign.
+			updateLandscapeSign();
+			Vector3 acceleration = Input.acceleration * landscapeSign;
 			titlLeftRight = acceleration.y;
 			titlUpDown = acceleration.x - balanceX + TITL_UP_DOWN_MIDDLE;
 		}
